Get-VMHostModule can only narrow its results to the module names it is given. Anything typed into Name goes to the server as it stands, so `vmk*` does not act as the pattern that PowerShell users expect, and there is no way to ask for everything except a few modules. People have to pipe the whole listing through Where-Object.

Name should accept PowerShell wildcards, freely mixed with exact names, and a new optional Exclude parameter should leave out modules by name or pattern. Both should ignore case when matching patterns. Calls that use neither must behave as they do today.

The worker's DoWork hands each host and the `_name` array straight to `GetVmHostModule` and writes whatever comes back. No line between the parameter and the service looks at what a name contains. A null array asks for the full listing, and any other array is the service's business. The cmdlet therefore has no notion of a pattern, and nothing in it can leave a module out.

I know that the service implementation builds a module from a name it is handed, and elsewhere from a configured module name. The first is most likely the path for an explicit filter and the second the path for a null one. An asterisk is therefore probably looked up as part of a module name, which is no use to anyone. It also suggests that an exact name can reach a module that the full listing leaves out, and that shapes the design.

The simplest approach would fetch the full listing whenever Name is bound and filter everything on the client. I reject it because it changes what exact names do. A module that can be found by name but is not in the listing would vanish, and a wrong name would stop producing whatever the service says about it today. Exact names have to keep going to the service, and only patterns should be matched here.

So the worker sorts the names once, in its constructor. `WildcardPattern.ContainsWildcardCharacters` decides which side each name falls on, and the patterns are built with `IgnoreCase`, as PowerShell users expect. The original array stays in `_name`. When no name is a pattern, that same reference is passed to the service, whether it is null, has one element or has several. A call without wildcards therefore sends exactly the request it sends now.

When there are patterns, I ask for the unfiltered listing first and keep the modules that match any of them. Because this is one pass over one listing, a module matched by two patterns comes out once. Each exact name that a matched module already covers is struck from the remaining names, and a second request is made only if some remain. That check matters for more than speed: without it a lone `vmk*` would lead to a second call with an empty array, and I don't want to depend on how the service reads that.

The order of the two requests is deliberate. If an exact name is unknown to a host, the service may well raise an error for it. With exact names first, that error would also cost the user the pattern matches for the host, since both requests share one try block. With patterns first, the matches are already written by then. The visible consequence is that, in a mixed call, pattern matches come before the remaining exact names whatever order they were typed in, so the parameter's documentation should say so.

I considered a separate try block for each request, but a host that cannot answer at all would then probably report the same failure twice. The current contract is one reported VimException per host, after which the loop moves on, and I keep it. The selection is a lazy iterator consumed inside the existing try, so an exception from either request still surfaces in that block, and modules already written stay in the output.

Exclusion is applied to the modules that come back and not to the names going out. That gives one rule for all three cases: the full listing, pattern matches and exact names. An excluded module is never written, even when it was named exactly. The alternative, dropping excluded names before the request, would save a lookup in a rather contradictory call, but would need a second rule. Exclude entries are always treated as patterns, and one without wildcard characters simply matches that name in any case.

Take a host whose listing holds `vmfs3`, `vmklinux_9`, `vmkapi_socket` and `tcpip4`, and a call with Name `vmk*`, `tcpip4` and Exclude `vmkapi*`. Today Exclude does not bind at all, and without it the service receives both strings as they are, the asterisk included. With the new behaviour the first request carries null. `vmklinux_9` is written, `vmkapi_socket` matches the name pattern but is excluded, and the other two match no pattern. The remaining names are still `tcpip4`, so a second request asks for just that and its module is written.

For the same host and Name `vmk*`, `vmklinux_9`, the listing pass writes `vmklinux_9` and `vmkapi_socket`, strikes the exact name and stops, so there is one request and no duplicate. For Name `vmfs3` alone, both now and afterwards a single request goes out with the one-element array. A name repeated without any pattern also reaches the service repeated, because I remove nothing from the array in that case.

Striking exact names uses an ordinary case-sensitive comparison. Module names on a host may well be case-sensitive, and folding them could drop a module that the user asked for. The cost is that `VMFS3` next to `vmf*` still triggers its own request, which leaves the answer to the service, as it is now.

A malformed pattern such as `[vmk` is probably rejected only when matching starts. That exception is not a VimException, so it passes the catch block and ends the work instead of being reported once per host. I think that is right, since the mistake lies in the argument and every host would fail in the same way. Reading a module's `Name` is the one new demand on the returned objects. The service code reads a `Name` from the host module it works with, so I expect the interop type to offer it, but the build has to confirm that.

The worker class and its constructor are public, so the four-argument form stays and delegates to a wider one with no exclusions. Existing code that creates a worker directly still compiles, and it gains wildcard names along the way. On the cmdlet, Exclude gets no position, so positional Name and VMHost calls bind as before, and ValidateNotNullOrEmpty guards it the way it guards Name. The comments that call the filter a list of names passed on as given need to be corrected too.

Tests should use a substitute service that records each filter it receives. They should pin down that null and wildcard-free arrays arrive as the same reference in a single call, that a lone pattern causes exactly one call with null, and that a mixed call makes a second call with only the uncovered names. They should also check that overlapping patterns write a module once, that Exclude wins over an exact name, that matching ignores case, and that a VimException from the second request leaves the pattern matches in the output and still lets the next host run.

@@ -1,10 +1,11 @@
 /*
- * Lists the VMkernel modules of each requested VMHost, optionally narrowed by module name, and
- * writes every module as a separate pipeline object. The cmdlet class collects Name, VMHost and
- * Server. Target connections come from Server through ConnectionListFromParameter, and the hosts
- * reach the base class through GetMoListFromCmdletParameter. CreateWorker then builds a
- * GetVMHostModuleWorker that carries the same name filter for a given connection id. The worker
- * asks SystemManagementService for each host's modules and streams them out, reporting server
+ * Lists the VMkernel modules of each requested VMHost, optionally narrowed by module name or
+ * wildcard pattern and by exclusions, and writes every module as a separate pipeline object. The
+ * cmdlet class collects Name, Exclude, VMHost and Server. Target connections come from Server
+ * through ConnectionListFromParameter, and the hosts reach the base class through
+ * GetMoListFromCmdletParameter. CreateWorker then builds a GetVMHostModuleWorker that carries the
+ * same filters for a given connection id. The worker asks SystemManagementService for each host's
+ * modules, matches patterns and exclusions itself and streams the rest out, reporting server
  * errors per host without aborting the loop.
  */
 using System;
@@ -32,7 +33,8 @@
    /// The Get-VMHostModule gets VMkernel module for specified VMHosts. 
    /// By default returned are all of the VMHosts' modules, 
    /// which could be filtered if needed only those of a given 
-   /// set/subset with names as criterion.
+   /// set/subset with names or wildcard patterns as criterion.
+   /// Modules can also be left out by name or wildcard pattern.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "VMHostModule")]
    public class GetVMHostModule : BaseCmdlet, ParallelConnectionExecutor
@@ -40,7 +42,9 @@
       #region Parameters
 
       /// <summary>
-      /// Indicates the names of the modules to return
+      /// Indicates the names of the modules to return. Wildcards are supported and are matched,
+      /// ignoring case, against the modules that are returned when Name is omitted. When exact
+      /// names and wildcards are mixed, the modules matched by wildcards are returned first.
       /// </summary>
       [Parameter(Mandatory = false, Position = 0)]
       [ValidateNotNullOrEmpty]
@@ -70,6 +74,18 @@
       }
 
       /// <summary>
+      /// Indicates the names of the modules to leave out. Wildcards are supported and case is
+      /// ignored. An excluded module is not returned even if Name lists it.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      [ValidateNotNullOrEmpty]
+      public String[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
+
+      /// <summary>
       /// The servers to connect.
       /// </summary>
       [Parameter(ValueFromPipeline = true)]
@@ -96,6 +112,10 @@
       /// never an empty array.
       /// </summary>
       private String[] _name; //Name of the module
+      /// <summary>
+      /// Stays null unless Exclude is bound, in which case no module is left out.
+      /// </summary>
+      private String[] _exclude;
       #endregion
 
       /// <summary>
@@ -139,13 +159,14 @@
                                        String connectionId,
                                        List<VIObjectCoreInterop> moList)
       {
-         // The same _name array reference goes to every worker created, so each connection applies
-         // an identical module filter.
+         // The same _name and _exclude array references go to every worker created, so each
+         // connection applies an identical module filter.
          return new GetVMHostModuleWorker(outputSink,
                                           connectionId,
                                           CommonUtil.DowncastList<VIObjectCoreInterop,
                                                                   ViCore.Interop.V1.VIObjectCoreInterop>(moList),
-                                                                  _name);
+                                                                  _name,
+                                                                  _exclude);
       }
       /// <summary>
       /// Writes the given object to the PowerShell pipeline via WriteObject.
@@ -156,22 +177,58 @@
       }
    }
    /// <summary>
-   /// This class gets the VMHost resource and invokes GetVmHostModule API.
+   /// This class gets the VMHost resource and invokes GetVmHostModule API. Exact names are
+   /// resolved by the API; wildcard names and exclusions are matched here.
    /// </summary>
    public class GetVMHostModuleWorker : ViCore.Util10Ps.BaseCmdlet.CmdletWorker
    {
       /// <summary>
       /// Holds the name filter for the worker's whole lifetime; it is assigned once in the
-      /// constructor and may be null.
+      /// constructor and may be null. It goes to the service as is when it has no wildcards.
       /// </summary>
       private readonly string[] _name;
+      /// <summary>
+      /// The entries of the name filter without wildcards.
+      /// </summary>
+      private readonly List<string> _exactNames = new List<string>();
+      /// <summary>
+      /// The entries of the name filter with wildcards.
+      /// </summary>
+      private readonly List<WildcardPattern> _namePatterns = new List<WildcardPattern>();
+      private readonly List<WildcardPattern> _excludePatterns = new List<WildcardPattern>();
 
       public GetVMHostModuleWorker(ThreadSafeList outputSink,
                                              String connectionId,
                                              List<ViCore.Interop.V1.VIObjectCoreInterop> moList, string[] name)
+         : this(outputSink, connectionId, moList, name, null)
+      {
+      }
+
+      public GetVMHostModuleWorker(ThreadSafeList outputSink,
+                                             String connectionId,
+                                             List<ViCore.Interop.V1.VIObjectCoreInterop> moList,
+                                             string[] name,
+                                             string[] exclude)
          : base(outputSink, connectionId, moList)
       {
          _name = name;
+
+         foreach (string moduleName in name ?? new string[0])
+         {
+            if (WildcardPattern.ContainsWildcardCharacters(moduleName))
+            {
+               _namePatterns.Add(new WildcardPattern(moduleName, WildcardOptions.IgnoreCase));
+            }
+            else
+            {
+               _exactNames.Add(moduleName);
+            }
+         }
+
+         foreach (string moduleName in exclude ?? new string[0])
+         {
+            _excludePatterns.Add(new WildcardPattern(moduleName, WildcardOptions.IgnoreCase));
+         }
       }
 
       /// <summary>
@@ -185,14 +242,10 @@
          {
             try
             {
-               // The host object and the filter are passed as given; when Name was not supplied,
-               // the service receives null for the filter.
-               IEnumerable<VmHostModuleInterop> modules =
-                  Client.SystemManagementService.GetVmHostModule(vmHost, _name);
-
                // Each module is written as its own output object rather than as one collection; an
-               // empty result writes nothing for that host.
-               foreach (VmHostModuleInterop module in modules)
+               // empty result writes nothing for that host. The service is queried lazily, while
+               // this loop runs.
+               foreach (VmHostModuleInterop module in SelectModules(vmHost))
                {
                   WriteOutput(module);
                }
@@ -208,5 +261,58 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Streams the modules of one host that the name filter selects and no exclusion drops.
+      /// </summary>
+      private IEnumerable<VmHostModuleInterop> SelectModules(VMHostInterop vmHost)
+      {
+         // Without wildcards the filter is passed as given; when Name was not supplied, the
+         // service receives null for the filter.
+         string[] serviceFilter = _name;
+
+         if (_namePatterns.Count > 0)
+         {
+            // Patterns go first, so an error about an exact name does not cost their matches.
+            List<string> remainingNames = new List<string>(_exactNames);
+
+            foreach (VmHostModuleInterop module in
+               Client.SystemManagementService.GetVmHostModule(vmHost, (string[])null))
+            {
+               string moduleName = module.Name;
+               if (!MatchesAny(_namePatterns, moduleName))
+               {
+                  continue;
+               }
+
+               // The module is handled here, so it must not be requested by exact name again.
+               remainingNames.RemoveAll(exactName => exactName == moduleName);
+               if (!MatchesAny(_excludePatterns, moduleName))
+               {
+                  yield return module;
+               }
+            }
+
+            if (remainingNames.Count == 0)
+            {
+               yield break;
+            }
+            serviceFilter = remainingNames.ToArray();
+         }
+
+         foreach (VmHostModuleInterop module in
+            Client.SystemManagementService.GetVmHostModule(vmHost, serviceFilter))
+         {
+            if (!MatchesAny(_excludePatterns, module.Name))
+            {
+               yield return module;
+            }
+         }
+      }
+
+      private static bool MatchesAny(List<WildcardPattern> patterns, string moduleName)
+      {
+         return patterns.Exists(pattern => pattern.IsMatch(moduleName));
+      }
    }
 }
